Settings that still carry the discontinued insurance values are rejected with an error that never says which of the three values is at fault. The only way out is to open the settings file by hand and guess. Bound views also have no way to tell that such leftovers exist before a shipment fails.

Please let the settings object report whether obsolete insurance values are present and which ones, keep bound views informed as that changes, and allow them to be cleared in one step that tells the caller whether anything was removed. The error should keep its present wording, followed by the names of the offending settings.

The check in SprawdzCzySaZaszlosci tests three things joined with ||: a DomyslnaKwotaUbezpieczenia above zero, ZwiekszajUbezpieczenieDoKwotyPobrania, and UbezpieczenieZKwotyDokumentu. One active value is enough to throw. The message says that insurance values which are no longer supported are defined, asks for the settings file to be edited, and ends with NAZWA_PLIKU. By the time it throws, the method knows that something is wrong but has discarded the information about what.

That is awkward because the person reading the message has to act on it. With an amount of 0, ZwiekszajUbezpieczenieDoKwotyPobrania false and UbezpieczenieZKwotyDokumentu true, the text is identical to the one produced by an amount of 150 and both flags false. The class holds the answer and makes the user look for it.

The second gap is that the condition exists only inside a method that throws. The conversion of a sales document to a DPD shipment calls the check, so the leftovers surface at the moment someone wants to send a parcel. A settings view that wants to warn earlier has to repeat the three comparisons or call the check and catch a plain Exception. The object already supports observation through PropertyChanged, so a readable state fits it better.

I want one definition of what counts as obsolete. A read-only string, OpisZaszlosci, collects the names of the active settings in the order the check uses today and joins them with a comma and a space. A read-only bool, MaZaszlosci, is true when that string is not empty. The check then asks MaZaszlosci instead of keeping its own copy of the condition, so the description and the rejection cannot drift apart.

The comparisons have to stay exactly as they are. The amount counts only when it is greater than zero, so 0 passes, 0.01 is rejected, and a negative amount still passes. Tightening this to a non-zero test would start rejecting settings that are accepted now, which is not what is wanted here.

For the names I use nameof on the three properties rather than friendly Polish labels. The message tells the user to edit a file, and the entries in that file are probably named after the properties, so the property name is the most useful thing to search for. I leave the amount itself out, because its formatting would depend on the culture and it adds nothing to the instruction.

The existing message text stays whole, spelling included, as the beginning of the new one. After NAZWA_PLIKU comes a short sentence listing the settings to remove. For the example with only UbezpieczenieZKwotyDokumentu set, the present text stops at the file name, and the new text continues with ". Ustawienia do usunięcia: UbezpieczenieZKwotyDokumentu". Anything that looks for the old wording inside the message still finds it; a comparison against the full text would not match, and that is the one visible difference in the check.

Both new properties have getters only, and that is deliberate. These settings are stored in a file, and an additional writable property would probably turn into an additional stored entry. A computed getter has no backing field and nothing to load back. I also keep the description as a string rather than exposing a list, since some serializers treat a collection property as data even when it has no setter.

Computed properties need their own notifications, otherwise a bound warning would go stale. Each of the three setters already returns early for an equal value, then stores and notifies. I have each one remember the description before storing, and after its usual notification a small helper compares it with the current one. If the description is the same, nothing more is raised, which matches the habit of staying silent when nothing changed. Raising amounts from 5 to 10 therefore notifies only the amount, while going from 0 to 5 also notifies both computed properties.

ArgumentyZmian supplies the shared event arguments for the existing properties, but it is defined elsewhere and I do not want this to depend on a second file. Two private static readonly instances in this class serve the same purpose. Being static, they are not part of the instance data, so the Serializable contract is unaffected. The comment at the top of the file says that every setter simply stores and notifies from ArgumentyZmian, so it needs to mention the extra step.

Clearing is a separate method, UsunZaszlosci. It returns false at once when nothing is obsolete, and otherwise assigns 0 and false through the public setters and returns true. Going through the setters means bound views see each value change. The return value matters because the object does not write itself to disk: the caller needs to know whether there is something worth saving. I considered clearing automatically inside the check, but silently dropping an insurance setting that somebody once chose is worse than refusing to continue, so the decision stays with the caller.

A worked case: the amount is 150 and ZwiekszajUbezpieczenieDoKwotyPobrania is true. The check throws both now and afterwards, but the new message names DomyslnaKwotaUbezpieczenia and ZwiekszajUbezpieczenieDoKwotyPobrania. Clearing first brings the amount to 0, which changes the description to the single remaining name, then turns the flag off, which empties the description and flips MaZaszlosci to false. MaZaszlosci is notified once in that sequence, not at every stage. After that the check returns normally, and a second clearing returns false.

A negative amount deserves a word. On its own it is not reported as obsolete, so the clearing method returns false and leaves it alone. If one of the flags is set as well, the amount is reset to 0 together with the flag. I accept that, because the value belongs to the same discontinued group and the method still reports truthfully that something was removed. The nested Ubezpieczenie object is not touched in either case, and I do not try to carry old values over into it, since the right mapping is a business decision.

Tests should pin each of the three values alone, all of them together, and the boundary amounts 0, 0.01 and -1. They should confirm that the message contains the file name and exactly the active names, that clearing returns true once and false the next time, and that the check passes afterwards. A subscriber recording property names should see MaZaszlosci only when the overall state flips. It is also worth checking that saving and reloading a settings object produces no entry for the two computed properties.

@@ -3,14 +3,19 @@
  * settings object that UI bindings can observe through INotifyPropertyChanged. Every property
  * setter follows the same pattern: it compares the new value with the stored one, returns early if
  * they match, and otherwise stores it and raises PropertyChanged with a shared event-argument
- * instance from ArgumentyZmian. GetNazwaPliku reports the file the settings are saved to.
+ * instance from ArgumentyZmian. The three discontinued insurance settings additionally announce
+ * changes of MaZaszlosci and OpisZaszlosci, which are computed from them. GetNazwaPliku reports the
+ * file the settings are saved to.
  * SprawdzCzySaZaszlosci is a separate check that callers invoke to reject loaded settings that
- * still carry the insurance values it looks for.
+ * still carry the insurance values it looks for. MaZaszlosci and OpisZaszlosci expose the same
+ * information without throwing, and UsunZaszlosci clears those values in memory; saving the file
+ * afterwards is left to the caller.
  */
 using DorvaTor.Model.PRZEWOZNIK.DPD.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.SUBIEKT_NEXO.DO_LISTU.COMMON;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_DPD
@@ -146,8 +151,10 @@
             {
                 if (_ubezpieczenieZKwotyDokumentu == value)
                     return;
+                string poprzednieZaszlosci = OpisZaszlosci;
                 _ubezpieczenieZKwotyDokumentu = value;
                 ActionOnPropertyChanged(ArgumentyZmian.UbezpieczenieZKwotyDokumentu);
+                PowiadomOZaszlosciach(poprzednieZaszlosci);
             }
         }
         /// <summary>
@@ -162,8 +169,10 @@
             {
                 if (_domyslnaKwotaUbezpieczenia == value)
                     return;
+                string poprzednieZaszlosci = OpisZaszlosci;
                 _domyslnaKwotaUbezpieczenia = value;
                 ActionOnPropertyChanged(ArgumentyZmian.DomyslnaKwotaUbezpieczenia);
+                PowiadomOZaszlosciach(poprzednieZaszlosci);
             }
         }
 
@@ -179,8 +188,10 @@
             {
                 if (_zwiekszajUbezpieczenieDoKwotyPobrania == value)
                     return;
+                string poprzednieZaszlosci = OpisZaszlosci;
                 _zwiekszajUbezpieczenieDoKwotyPobrania = value;
                 ActionOnPropertyChanged(ArgumentyZmian.ZwiekszajUbezpieczenieDoKwotyPobrania);
+                PowiadomOZaszlosciach(poprzednieZaszlosci);
             }
         }
 
@@ -379,6 +390,79 @@
             }
         }
 
+        #region ZASZLOSCI
+
+        /// <summary>
+        /// Shared event arguments for the two computed properties below. Being static, they are not
+        /// stored with instance data.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _zmianaOpisuZaszlosci = new PropertyChangedEventArgs(nameof(OpisZaszlosci));
+        private static readonly PropertyChangedEventArgs _zmianaMaZaszlosci = new PropertyChangedEventArgs(nameof(MaZaszlosci));
+
+        /// <summary>
+        /// Names of the discontinued insurance settings that are still active, separated by commas;
+        /// empty when there are none. This is the only place that decides what counts as obsolete.
+        /// It has no setter because it is computed and must not become a setting of its own.
+        /// </summary>
+        public string OpisZaszlosci
+        {
+            get
+            {
+                List<string> nazwy = new List<string>();
+                // Only a positive amount counts; zero and negative values are accepted.
+                if (DomyslnaKwotaUbezpieczenia > 0)
+                    nazwy.Add(nameof(DomyslnaKwotaUbezpieczenia));
+                if (ZwiekszajUbezpieczenieDoKwotyPobrania)
+                    nazwy.Add(nameof(ZwiekszajUbezpieczenieDoKwotyPobrania));
+                if (UbezpieczenieZKwotyDokumentu)
+                    nazwy.Add(nameof(UbezpieczenieZKwotyDokumentu));
+                return string.Join(", ", nazwy);
+            }
+        }
+
+        /// <summary>
+        /// True exactly when SprawdzCzySaZaszlosci would throw, so a view can warn about the
+        /// settings before a shipment is created.
+        /// </summary>
+        public bool MaZaszlosci => OpisZaszlosci.Length > 0;
+
+        /// <summary>
+        /// Called by the setters of the three insurance settings with the description from before
+        /// the change. Stays silent when the set of active settings is the same, for example when
+        /// the amount goes from 5 to 10.
+        /// </summary>
+        private void PowiadomOZaszlosciach(string poprzednieZaszlosci)
+        {
+            if (OpisZaszlosci == poprzednieZaszlosci)
+                return;
+            ActionOnPropertyChanged(_zmianaOpisuZaszlosci);
+
+            bool mialZaszlosci = poprzednieZaszlosci.Length > 0;
+            if (MaZaszlosci != mialZaszlosci)
+            {
+                ActionOnPropertyChanged(_zmianaMaZaszlosci);
+            }
+        }
+
+        /// <summary>
+        /// Clears the discontinued insurance settings so that SprawdzCzySaZaszlosci passes. Returns
+        /// true when there was something to remove, which tells the caller that the settings file
+        /// needs saving. The nested Ubezpieczenie object is left as it is.
+        /// </summary>
+        public bool UsunZaszlosci()
+        {
+            if (!MaZaszlosci)
+                return false;
+
+            // The public setters are used on purpose, so bound views see every value change.
+            DomyslnaKwotaUbezpieczenia = 0;
+            ZwiekszajUbezpieczenieDoKwotyPobrania = false;
+            UbezpieczenieZKwotyDokumentu = false;
+            return true;
+        }
+
+        #endregion ZASZLOSCI
+
 
 
         /// <summary>
@@ -396,15 +480,16 @@
         /// </summary>
         public void SprawdzCzySaZaszlosci()
         {
-            // The conditions are joined with ||, so one active field is enough: with the amount 0
-            // and both flags false the method returns normally, but with the amount 0 and only
-            // UbezpieczenieZKwotyDokumentu true it throws.
-            if (DomyslnaKwotaUbezpieczenia > 0 || ZwiekszajUbezpieczenieDoKwotyPobrania || UbezpieczenieZKwotyDokumentu)
+            // One active field is enough: with the amount 0 and both flags false the method returns
+            // normally, but with the amount 0 and only UbezpieczenieZKwotyDokumentu true it throws.
+            if (MaZaszlosci)
             {
                 // The message names the settings file via NAZWA_PLIKU and asks the user to edit it
-                // to remove the values, so clearing those three fields is what allows the check to
-                // pass.
-                throw new Exception("W ustawienaich zdefiniowano wartości dla ubezpieczenia, które przestały być obsługiwane. Wyedytuj plik ustawień aby je usunąć: " + NAZWA_PLIKU);
+                // to remove the values, then lists the active settings so the user knows which
+                // entries to look for. Clearing them, by hand or through UsunZaszlosci, is what
+                // allows the check to pass.
+                throw new Exception("W ustawienaich zdefiniowano wartości dla ubezpieczenia, które przestały być obsługiwane. Wyedytuj plik ustawień aby je usunąć: " + NAZWA_PLIKU
+                    + ". Ustawienia do usunięcia: " + OpisZaszlosci);
             }
         }
     }
